PushInfoQuery loses track of its own worker. Running only reports true in the brief moments the worker is executing, so it reads false for nearly the whole time the query is alive but waiting between polls. A worker that ends by itself, because WaitNextQuery returns false or an exception is logged, leaves the object unable to start again: StartQuery is silently ignored until someone calls StopQuery. Calling StopQuery from the update handler hangs the worker forever. Running should mean the query is active, and a query that has ended in any way should be restartable.

The class keeps a single piece of state about its worker, the thread_ field, and derives everything from it. StartQuery creates a thread only when thread_ is null. StopQuery sets termEvent_, interrupts the thread, joins it and clears thread_. Running returns true only when thread_ is non-null and its ThreadState is exactly ThreadState.Running. The worker loop in pushInfoQueryProc runs QueryPushInfo, hands non-null results to updateHandler_, and then waits: either on termEvent_ with a timeout, or through WaitNextQuery when sleepTime is zero.

The first problem is in Running. The worker spends almost all its life blocked, in termEvent_.WaitOne(sleepTime, false) or inside WaitNextQuery, and a blocked thread reports WaitSleepJoin, not Running. So with a positive sleepTime of, say, 60000, Running is false for essentially the whole minute and true only during the query itself. The comment above the check even spells this out as intended, but it makes the property useless: the manager answers its "is push info running" question with pushInfoQuery_.Running, which therefore says no while the query is perfectly alive. The comparison with == is also brittle, since ThreadState is a flag set and any extra bit would make it false too.

The second problem is what happens when the worker leaves its loop without StopQuery. There are two such paths: a subclass WaitNextQuery returning false, which breaks out of the loop, and any exception other than ThreadInterruptedException, which ErrorTrap.LogException records before the method returns. In both cases the thread ends but thread_ still holds it. StartQuery then sees a non-null thread_ and does nothing, without even logging. The query is dead and cannot be revived except by first calling StopQuery, which nothing has reason to do, because Running already says it is not running and the natural reaction is to start it.

The third problem is the handler thread. updateHandler_ runs on the worker. If anything reached from that handler calls StopQuery, the call sets termEvent_, interrupts the current thread and then calls Join on the current thread, which never returns. The worker is wedged for good and every later StopQuery from elsewhere would join it forever too.

All three come from the same gap: the object has no reliable record of whether its worker is still doing its job. I want a flag that the worker owns. StartQuery sets it before starting the thread, and pushInfoQueryProc clears it in a finally block, so it goes false on every way out: a break because termEvent_ was signalled, a break because WaitNextQuery returned false, the swallowed ThreadInterruptedException, and a logged exception. The field is volatile because it is written by the worker and read by whoever calls Running or StartQuery.

I considered keeping ThreadState and widening the test, for example to anything that is not Stopped or Unstarted, or using IsAlive. That would fix the waiting case, but it reports true for a worker that has been told to stop and is only finishing, and it gives no moment that is clearly "the loop is done". A flag cleared as the very last thing the worker does makes the meaning exact and is cheaper than querying thread state, which also removes the reason for the try/catch around it.

Running then becomes: thread_ is non-null, the flag is set, and termEvent_ is not signalled. The last clause matters for the self-stop case, where the thread is still alive for a moment after StopQuery but should no longer count as running. WaitOne(0, false) on termEvent_ is the same non-blocking probe the loop already uses, so no new mechanism is needed.

StartQuery gains a step before its existing check. If thread_ is non-null and the worker has either finished (flag clear) or been asked to stop (termEvent_ set), that thread is no longer a live query. It is interrupted and joined, the same way StopQuery does it, and thread_ is cleared, so the unchanged branch below starts a fresh worker with the new handler. For a finished worker the join returns at once, because the flag is cleared in the finally block just before the method returns. For a worker that was told to stop from its own handler, the interrupt shortens any wait it is still in. A live, unsignalled worker is left alone, so a second start still keeps the first handler as before.

StopQuery gets one check: when thread_ is the current thread, it sets termEvent_ and returns without interrupting or joining. After the handler returns, the loop either calls WaitNextQuery with an already-signalled termEvent_, which the default implementation turns into an immediate false, or calls termEvent_.WaitOne with a timeout, which returns true immediately; either way it breaks out. Overrides of WaitNextQuery probably also wait on the event they are given, but that still has to be checked. thread_ stays set so that the next StartQuery from another thread can collect it. StartQuery itself must refuse to join when called on the worker thread, so it skips the collection step in that case and the call is ignored, just as a start against a running query is ignored today.

Two examples show the difference. With QueryPushInfo returning sleepTime 60000, the worker sits in termEvent_.WaitOne(60000, false); today Running is false because the state is WaitSleepJoin, afterwards it is true until StopQuery. With a subclass whose WaitNextQuery returns false after one pass, the loop breaks and the thread ends; today Running is false and StartQuery is a silent no-op forever, afterwards Running is false, StartQuery joins the finished thread immediately, resets termEvent_ and launches a new worker that polls again.

Edge cases: StopQuery on a worker that already ended by itself still works as before, since Interrupt on a finished thread does nothing and Join returns at once. StopQuery called twice is still harmless because thread_ is cleared. The flag is set before thread_.Start(), so there is no window right after StartQuery in which Running reads false for a worker that has not yet been scheduled. The worker never touches thread_ itself, so clearing it stays a job of the caller's thread.

The explanatory comments need to follow: the file header describes StopQuery and StartQuery as one-shot, the comment in Running describes the old meaning, and the WaitNextQuery summary should say that returning false ends the worker and that a later StartQuery brings it back. The comment about termEvent_.Reset() in StartQuery stays true, since the reset now also clears a signal left by a stop from the handler.

A test should pin down that Running is true while the worker is blocked between queries, that it becomes false after WaitNextQuery returns false or QueryPushInfo throws, that StartQuery afterwards produces a new worker whose handler receives results, that StopQuery from inside the handler returns and lets the worker exit, and that a second StartQuery on a live, unstopped query keeps the first handler.

@@ -1,9 +1,10 @@
 /*
  * Polls a subclass-supplied IPushInfo source on a background thread and passes each non-null
- * result to the caller's handler on that thread. StartQuery launches the loop once, and StopQuery
- * signals termEvent_, interrupts the thread and joins it. The sleepTime returned by QueryPushInfo
- * sets the pace: a positive value waits that many milliseconds, a negative one waits a minute, and
- * zero defers to WaitNextQuery.
+ * result to the caller's handler on that thread. StartQuery launches the loop, and StopQuery
+ * signals termEvent_, interrupts the thread and joins it; called from the handler itself it only
+ * signals. A worker that has ended, on its own or by request, is replaced by the next StartQuery.
+ * The sleepTime returned by QueryPushInfo sets the pace: a positive value waits that many
+ * milliseconds, a negative one waits a minute, and zero defers to WaitNextQuery.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
 		private Thread thread_;
 		private PushInfoUpdateHandler updateHandler_;
 		private ManualResetEvent termEvent_ = new ManualResetEvent(false);
+		// True from StartQuery until the worker leaves pushInfoQueryProc, however it leaves.
+		private volatile bool running_;
 
 		protected abstract IPushInfo QueryPushInfo(out int sleepTime);
 
@@ -50,7 +53,17 @@
 			{
 				throw new ArgumentNullException();
 			}
-			// A second start while a thread exists is ignored and keeps the first handler.
+			// A worker that has already finished, or that has been told to stop, no longer counts
+			// as started and is collected here so that a new one can take its place. The worker
+			// cannot join itself, so a start from its own handler is left to the check below.
+			if (thread_ != null && thread_ != Thread.CurrentThread &&
+			    (!running_ || termEvent_.WaitOne(0, false)))
+			{
+				thread_.Interrupt();
+				thread_.Join();
+				thread_ = null;
+			}
+			// A second start while a live worker exists is ignored and keeps the first handler.
 			if (thread_ == null)
 			{
 				PSDebug.Log("PushInfoQuery.StartQuery");
@@ -58,6 +71,7 @@
 				// Clears a signal left by an earlier StopQuery so the new thread does not exit at
 				// once.
 				termEvent_.Reset();
+				running_ = true;
 				thread_ = new Thread(pushInfoQueryProc);
 				thread_.Start();
 			}
@@ -69,6 +83,13 @@
 			{
 				PSDebug.Log("PushInfoQuery.StopQuery");
 				termEvent_.Set();
+				if (thread_ == Thread.CurrentThread)
+				{
+					// Called from the update handler on the worker itself: joining would wait on
+					// this very thread forever. The signal ends the loop once the handler returns,
+					// and the next StartQuery collects the finished thread.
+					return;
+				}
 				thread_.Interrupt();
 				thread_.Join();
 				thread_ = null;
@@ -79,16 +100,10 @@
 		{
 			get
 			{
-				try
-				{
-					// Only the exact Running state counts, so a worker blocked in a wait reads as
-					// not running.
-					return thread_ != null &&
-					       thread_.ThreadState == ThreadState.Running;
-				} catch
-				{
-					return false;
-				}
+				// The worker counts as running from StartQuery until it leaves its loop, including
+				// the time it spends waiting between queries. One that has been told to stop, or
+				// that has ended on its own, does not.
+				return thread_ != null && running_ && !termEvent_.WaitOne(0, false);
 			}
 		}
 
@@ -139,11 +154,18 @@
 			{
 				ErrorTrap.LogException(exp);
 			}
+			finally
+			{
+				// Lets Running and the next StartQuery see that this worker is gone, whether it
+				// was stopped, was ended by WaitNextQuery, or failed.
+				running_ = false;
+			}
 		}
 
 		/// <summary>
 		/// The default blocks until StopQuery and returns false, so a zero sleep time parks the
-		/// worker until it is stopped.
+		/// worker until it is stopped. Returning false ends the worker; a later StartQuery
+		/// starts a new one.
 		/// </summary>
 		protected virtual bool WaitNextQuery(EventWaitHandle termEvent)
 		{
